The Set Renderer Color executer can only change the material's main color or its "_TintColor" property. Many shaders keep their color elsewhere, such as an emission color or a shader-specific tint. Setting those today needs another component or a script. Please let designers pick any color property by name, with an orVar able to supply that name at run time, the same way orVars already override the channel constants. Main color and tint color must keep working exactly as they do now. A missing property name should be reported rather than silently ignored.

Right now the executer has a two-valued `ColorType`. `MainColor` goes through `material.color` and `TintColor` goes through `GetColor("_TintColor")` and `SetColor("_TintColor", ...)`. The property name is a literal in two places inside the `TintColor` branch. No other property can be reached, so a material whose shader exposes its color as an emission or custom tint property can't be driven by this component at all. That is the gap I want to close.

The two branches in `Execute` are identical apart from how they read and write the color. Each applies the four constant toggles (`m_R_` with `m_R`, and so on), then the four orVars (`m_V_R` and the others) through `float.TryParse`, so a parseable variable wins over the constant. That is roughly fifty lines copied twice. Adding a third property-based branch by copying it once more would make the drift risk worse. Any later tweak to channel handling would have to be made in three places.

So the feature comes with a small consolidation. The channel logic moves into one private method, `ApplyChannels`, that takes a `Color` and returns the adjusted one, in the same order: constants first, then orVars. The main-color branch becomes a read through `material.color`, a call, and a write back. Every non-main branch reads `GetColor(propertyName)` and writes `SetColor(propertyName, ...)`. The explanatory comment about the 0.2 constant losing to an orVar holding "0.8" moves with the logic onto the helper, where it stays true.

For the option itself I add `Custom = 2` to `ColorType`, so the existing serialized values 0 and 1 keep their meaning. Next to `m_ColorType` I add a string field `m_ColorPropertyName`, defaulting to "_Color", and an orVar `m_V_PropertyName`. The file already follows the convention "orVar will overwrite const value" for the channels, so the property name follows it too. If `m_V_PropertyName` is set and its `m_VarValue` is not null or empty, that value is used; otherwise the inspector string is used. A private `GetColorPropertyName` returns "_TintColor" for `TintColor` and this resolved name for `Custom`. It is only called when the type is not `MainColor`, so it doesn't need a main-color case.

I considered an alternative the code itself hints at: treat `MainColor` as just another named property ("_Color") and drop the `material.color` path. I'm keeping `material.color` for `MainColor`. Unity maps it to the shader's main color, which is not always literally "_Color" on every shader, and the promise here is that main color behaves exactly as today. I also keep `TintColor` on the same `GetColor`/`SetColor` calls it uses now, with no `HasProperty` check. A check would change what happens on materials that lack "_TintColor" today, and nobody asked for that. `Custom` behaves the same way as `TintColor`, which is easy to explain.

The property name is resolved once per `Execute`, before the renderer loop and after the Var-mode renderer lookup. The orVar can change between executions but not within one, and every renderer in the set gets the same property. If the resolved name is empty, the method logs an error in the same format as the `_Awake` errors and returns before touching any renderer. Calling `GetColor` with an empty name would read nothing useful, and writing it back would write garbage. The lookup that filled `m_Renderers` in Var mode has already run by then, which is harmless.

`_Awake` gets a matching check after the mode validation. The error fires when the type is `Custom`, `m_ColorPropertyName` is null or empty, and no `m_V_PropertyName` is assigned. With an orVar assigned, the name can legitimately arrive later, so that case is left to the run-time check. The earlier `return` statements in `_Awake` skip this check when the renderer setup is already broken. That is acceptable because those objects already log an error.

Here is a worked example of the new path. Take a renderer whose material has an "_EmissionColor" currently at (0, 0, 0, 1), with `m_ColorType = Custom`, `m_ColorPropertyName = "_EmissionColor"`, `m_R_` true with `m_R = 1`, and `m_V_G` holding "0.5". Today none of this is expressible; the nearest option would write "_TintColor" and leave the emission untouched. With the change, `Execute` resolves "_EmissionColor", reads (0, 0, 0, 1), applies the red constant to get (1, 0, 0, 1), then applies the green orVar to get (1, 0.5, 0, 1), and writes that back into "_EmissionColor". If `m_V_PropertyName` is also assigned and holds "_BaseColor", that name wins instead, just as a numeric `m_V_R` wins over `m_R`.

Existing callers must see no difference. One existing use builds the component with `m_Renderers` holding a single lamp, sets `m_R_` with `m_R = 1f` and `m_A_` with `m_A = 0.5f`, assigns `m_V_R` and a `m_V_G` whose value does not parse, and calls `Execute`. It leaves `m_ColorType` at its default, `MainColor`. Under the new lines the property-name block is skipped because the type is `MainColor`. The loop reads `material.color` and `ApplyChannels` sets red to 1 and alpha to 0.5. Red is then overridden by `m_V_R` if it parses, and green stays as it was because `TryParse` fails on the bad value. The result goes back through `material.color`. That is the same outcome and the same order as the current inline code.

`Renderer.material` is still read and written per renderer in both branches, so the per-renderer material instancing, and the comment describing it, stay accurate. The `TintColor` branch's comment, which says it uses the same channel logic but goes through a named property, now covers both `TintColor` and `Custom`, so I reword it to say that. The file header says the component sets "either the main color or the "_TintColor" property", which would become false, so I rewrite that sentence to mention the custom property and its orVar.

Serialized data stays compatible. The enum keeps its numeric values, and the two new fields are additions that Unity fills with defaults on existing assets. Unchanged scenes therefore load as `MainColor` or `TintColor` with an unused "_Color" name. No field is renamed or removed, and the public `Mode` and `ColorType` names are untouched.

A test should pin down several things. `MainColor` and `TintColor` produce the same colors as before for the constant-plus-orVar combination above. `Custom` writes the named property and leaves the main color alone. A non-empty `m_V_PropertyName` overrides `m_ColorPropertyName`, while an orVar holding an empty value falls back to the inspector string. An empty resolved name logs an error and leaves every renderer's color unchanged. A Var-mode case with `Custom` is also worth having, to confirm the renderer lookup and the property resolution work together across two executions with different orVar names.

@@ -1,6 +1,7 @@
 /*
- * Sets channels of a material color on one or more renderers, either the main color or the
- * "_TintColor" property. Renderers come from the inspector array or are looked up by name through
+ * Sets channels of a material color on one or more renderers: the main color, the "_TintColor"
+ * property, or any color property named by m_ColorPropertyName or an orVar. Renderers come from
+ * the inspector array or are looked up by name through
  * orVar values at each Execute, filling an array that _Awake sizes to the number of names. Each
  * channel can be set from a constant behind its toggle and then from an orVar, so a numeric
  * variable value wins over the constant.
@@ -25,8 +26,16 @@
 		{
 			MainColor = 0,
 			TintColor = 1,
+			Custom = 2,
 		}
 		public ColorType m_ColorType = ColorType.MainColor;
+
+		/// <summary>
+		/// Used only with ColorType.Custom: the shader color property to write.
+		/// A non-empty m_V_PropertyName value wins over it.
+		/// </summary>
+		public string m_ColorPropertyName = "_Color";
+		public orVar m_V_PropertyName;
 
 		public Renderer[] m_Renderers;
 
@@ -92,6 +101,11 @@
 				// name isn't found or the object has no Renderer, and null slots are skipped.
 				m_Renderers = new Renderer[m_RendererNames.Length];
 			}
+
+			if(m_ColorType == ColorType.Custom && string.IsNullOrEmpty(m_ColorPropertyName) && m_V_PropertyName == null)
+			{
+				Debug.LogError("Error: orEEX_Renderer_SetColor.m_ColorPropertyName is empty and m_V_PropertyName == null, name: " + transform.parent.name + "/" + name);
+			}
 			
 			
 		}
@@ -113,6 +127,18 @@
 					{
 						m_Renderers[c] = null;
 					}
+				}
+			}
+
+			// - Decide color property; MainColor goes through Material.color and needs no name.
+			string propertyName = null;
+			if(m_ColorType != ColorType.MainColor)
+			{
+				propertyName = GetColorPropertyName();
+				if(string.IsNullOrEmpty(propertyName))
+				{
+					Debug.LogError("Error: orEEX_Renderer_SetColor.m_ColorPropertyName is empty, name: " + transform.parent.name + "/" + name);
+					return;
 				}
 			}
 
@@ -130,98 +156,81 @@
 					// change doesn't reach other renderers that share the original material.
 					Color color = m_Renderers[c].material.color;
 					
-					if(m_R_)
-					{
-						color.r = m_R;
-					}
-					
-					if(m_G_)
-					{
-						color.g = m_G;
-					}
-					
-					if(m_B_)
-					{
-						color.b = m_B;
-					}
-					
-					if(m_A_)
-					{
-						color.a = m_A;
-					}
-	
-					// Runs after the constants, so m_R_ with m_R = 0.2 and m_V_R holding "0.8"
-					// ends with red at 0.8; a value that doesn't parse keeps the constant.
-					float val = 0.0f;
-					if(m_V_R != null && float.TryParse(m_V_R.m_VarValue, out val ) == true)
-					{
-						color.r = val;
-					}
-					if(m_V_G != null && float.TryParse(m_V_G.m_VarValue, out val ) == true)
-					{
-						color.g = val;
-					}
-					if(m_V_B != null && float.TryParse(m_V_B.m_VarValue, out val ) == true)
-					{
-						color.b = val;
-					}
-					if(m_V_A != null && float.TryParse(m_V_A.m_VarValue, out val ) == true)
-					{
-						color.a = val;
-					}
+					// write back to attribute
+					m_Renderers[c].material.color = ApplyChannels(color);
+				}
+				else
+				{
+					// TintColor and Custom use the same channel logic as the main color, but read
+					// and write through the named shader property.
+					Color color = m_Renderers[c].material.GetColor(propertyName);
 					
 					// write back to attribute
-					m_Renderers[c].material.color = color;				
-				}
-				else if(m_ColorType == ColorType.TintColor)
-				{
-					// Uses the same channel logic as the main color, but reads and writes through
-					// the named shader property.
-					Color color = m_Renderers[c].material.GetColor("_TintColor");
-					
-					if(m_R_)
-					{
-						color.r = m_R;
-					}
-					
-					if(m_G_)
-					{
-						color.g = m_G;
-					}
-					
-					if(m_B_)
-					{
-						color.b = m_B;
-					}
-					
-					if(m_A_)
-					{
-						color.a = m_A;
-					}
-					
-					float val = 0.0f;
-					if(m_V_R != null && float.TryParse(m_V_R.m_VarValue, out val ) == true)
-					{
-						color.r = val;
-					}
-					if(m_V_G != null && float.TryParse(m_V_G.m_VarValue, out val ) == true)
-					{
-						color.g = val;
-					}
-					if(m_V_B != null && float.TryParse(m_V_B.m_VarValue, out val ) == true)
-					{
-						color.b = val;
-					}
-					if(m_V_A != null && float.TryParse(m_V_A.m_VarValue, out val ) == true)
-					{
-						color.a = val;
-					}
-					
-					// write back to attribute
-					m_Renderers[c].material.SetColor("_TintColor", color);
-				}
-			}
-
+					m_Renderers[c].material.SetColor(propertyName, ApplyChannels(color));
+				}
+			}
+
+		}
+
+		// Constants first, then orVars: m_R_ with m_R = 0.2 and m_V_R holding "0.8" ends with
+		// red at 0.8; a value that doesn't parse keeps the constant.
+		private Color ApplyChannels(Color color)
+		{
+			if(m_R_)
+			{
+				color.r = m_R;
+			}
+			
+			if(m_G_)
+			{
+				color.g = m_G;
+			}
+			
+			if(m_B_)
+			{
+				color.b = m_B;
+			}
+			
+			if(m_A_)
+			{
+				color.a = m_A;
+			}
+			
+			float val = 0.0f;
+			if(m_V_R != null && float.TryParse(m_V_R.m_VarValue, out val ) == true)
+			{
+				color.r = val;
+			}
+			if(m_V_G != null && float.TryParse(m_V_G.m_VarValue, out val ) == true)
+			{
+				color.g = val;
+			}
+			if(m_V_B != null && float.TryParse(m_V_B.m_VarValue, out val ) == true)
+			{
+				color.b = val;
+			}
+			if(m_V_A != null && float.TryParse(m_V_A.m_VarValue, out val ) == true)
+			{
+				color.a = val;
+			}
+			
+			return color;
+		}
+
+		// Shader property used by TintColor and Custom. For Custom a non-empty m_V_PropertyName
+		// value wins over m_ColorPropertyName, like the channel orVars win over the constants.
+		private string GetColorPropertyName()
+		{
+			if(m_ColorType == ColorType.TintColor)
+			{
+				return "_TintColor";
+			}
+
+			if(m_V_PropertyName != null && string.IsNullOrEmpty(m_V_PropertyName.m_VarValue) == false)
+			{
+				return m_V_PropertyName.m_VarValue;
+			}
+			return m_ColorPropertyName;
 		}
 
 	}
